Sorting a grid by a dotted property path such as "Company.Name" fails on in-memory data as soon as one row has no Company: the whole sort ends in a NullReferenceException, so one incomplete row costs the user the entire grid. Rows with an absent object anywhere along the path should be sorted as if their sort value were null: first when ascending, last when descending, on the first sort level and on later ones. Complete rows must keep their present order, misspelt names must still be rejected, and queries run by other providers must stay exactly as they are.

OrderingHelper splits the property name on dots and chains one Expression.PropertyOrField per part, so "Company.Name" becomes p => p.Company.Name. Nothing in that chain asks whether Company is there. When the source is an in-memory collection wrapped as a queryable, the selector is compiled and run for each row, and a row whose Company is null throws a NullReferenceException while the keys are being computed. The failure belongs to a single row, but it takes down the whole enumeration.

Take three rows whose company names are "Beta", absent because Company is null, and "Acme". With the present selector, ordering by "Company.Name" in either direction throws as soon as the results are read. With a guarded selector the keys are "Beta", null and "Acme". Ascending then gives the row without a company, Acme, Beta, and descending gives Beta, Acme, the row without a company. That is where the default comparer already puts a null Name on a row that does have a company, so an absent owner and an absent value behave alike.

The fix belongs in the selector itself. OrderBy, OrderByDescending and their ThenBy counterparts are only flags passed to this one helper, so a key that tolerates gaps serves every level and direction at once. Catching the exception around the sort would be no use, because it arises later, when the query is enumerated, and by then there is no ordering left to rescue. Dropping incomplete rows beforehand would change what the grid contains, which is worse than an odd position in the list.

While the loop walks the path, I collect a test for each owner that can be null before reading the next member from it. The tests are joined with OrElse, which stops at the first true one. For a path "A.B.C" the condition is therefore A missing or A.B missing, and A.B is never read when A is null. The final key is a conditional: null if any owner is missing, otherwise the plain member access used today.

The row parameter itself is left out of the tests. A null element in the collection is a different fault from an incomplete row, and guarding it would give even a plain "Name" a new selector for no good reason. A single-part name therefore collects no test and keeps precisely the expression it has now.

Value types need care. If the last member is an int, a conditional cannot return null for one branch and int for the other, since Expression.Condition wants both branches to have the same type. I convert the key to the nullable form in that case. For a path ending in an int with values 5, missing owner and 2, the keys become 5, null and 2, and ascending order is missing, 2, 5. Comparing nullable ints that hold values gives the same order as comparing the ints, so complete rows do not move relative to each other.

That conversion also means the second generic argument of the Queryable method can no longer come from propertyAccess.Type. The lambda returns the nullable type, and Expression.Call has to be given that same type to find a matching OrderBy or ThenBy. Taking it from the finished key expression keeps the two in step, and the key still travels in its own type and not as object.

Owners come in two nullable kinds. For a class or interface I use ReferenceEqual against a typed null constant, because Expression.Equal would pick up a user-defined equality operator if the class has one, and that operator might itself mishandle null. For a nullable value type, as in "Created.Value.Year", the test is the negation of HasValue. Owners that are ordinary structs cannot be missing, so a path such as "Created.Year" on a plain DateTime gets no test and no conversion.

Then there is the provider. A database provider translates the tree into its own query, and a null comparison on a mapped object or a conditional inside an ordering may translate differently or, in some providers, not at all. Such providers usually cope with an absent relation through their joins anyway. I therefore guard only when source.Provider is an EnumerableQuery, the standard library's type for queryables over in-memory collections. Every other provider receives the same member chain as before. A custom provider that wraps in-memory data is not recognised by this check and keeps today's behaviour, which I accept as the cautious side.

Guarding must not hide mistakes in the name. PropertyOrField is still called for every part while the selector is being built, so a part that is not a member still raises ArgumentException, whether or not any row has a missing owner. The absence tests only govern what happens when the compiled key runs.

One consequence in PrepareData deserves a comment. Rows without the nested object share a null key, so they tie on that selector, and any later selector in filter.OrderBySelectors decides their order among themselves. No logic there has to change, because the first selector and the following ones already go through the public ordering methods.

Tests should use a small list turned into a queryable and pin the three-row example in both directions, an int key behind a missing owner, a two-owner path with each owner missing in turn, and a ThenBy on a nested path. A nullable date reached through Value belongs there too, as does an unknown member still throwing ArgumentException. For the provider rule, a stub queryable with its own provider can capture the expression and confirm that it contains no conditional.

@@ -1,7 +1,8 @@
 /*
  * Sorts, filters and pages an IQueryable for grids, with sorting driven by property names given as
  * strings. OrderingHelper builds a key-selector expression for a dotted property path and calls
- * the matching Queryable method through the query provider. The OrderBy and ThenBy wrappers feed
+ * the matching Queryable method through the query provider. When the source is in memory, a row
+ * with a null object on the way to the key gets a null key. The OrderBy and ThenBy wrappers feed
  * it. PrepareData applies the filter's sort selectors in order, then its where-selector, then
  * Start/End paging, and returns total and filtered counts alongside the page.
  */
@@ -14,6 +15,35 @@
 {
     public static class GridHelper<T>
     {
+        // Tells whether a value of the given type can be null, so that reading its members can fail
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // Builds the test that is true when the owner of the next path part is null
+        private static Expression IsMissing(Expression owner)
+        {
+            if (owner.Type.IsValueType)
+            {
+                return Expression.Not(Expression.Property(owner, "HasValue"));
+            }
+            // compares references, so an equality operator defined by the class is not called
+            return Expression.ReferenceEqual(owner, Expression.Constant(null, owner.Type));
+        }
+
+        // Builds a key which is null when an owner is missing and the member's value otherwise
+        private static Expression NullWhenMissing(Expression ownerMissing, Expression key)
+        {
+            // Both branches need one type, so a key such as int becomes int?. Values keep their
+            // order that way, and null sorts before all of them.
+            if (!CanBeNull(key.Type))
+            {
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+            return Expression.Condition(ownerMissing, Expression.Constant(null, key.Type), key);
+        }
+
         // Helper which allows to perform ordering of queries in runtime using string
         
         private static IOrderedQueryable<T> OrderingHelper(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
@@ -23,21 +53,34 @@
             // ArgumentException when a part is not a member of the current type.
             ParameterExpression param = Expression.Parameter(typeof(T), "p");
             Expression propertyAccess = param;
+            // Only in-memory queries run the selector as compiled code, where a null owner throws.
+            // Other providers translate the expression themselves and get the plain path.
+            var guardOwners = source.Provider is EnumerableQuery;
+            Expression ownerMissing = null; // stays null when no owner on the path can be null
             var properties = propertyName.Split('.');
             foreach (var prop in properties)
             {
+                if (guardOwners && propertyAccess != param && CanBeNull(propertyAccess.Type))
+                {
+                    // OrElse stops at the first missing owner, so nothing is read from it
+                    var isMissing = IsMissing(propertyAccess);
+                    ownerMissing = ownerMissing == null ? isMissing : Expression.OrElse(ownerMissing, isMissing);
+                }
                 MemberExpression property = Expression.PropertyOrField(propertyAccess, prop);
                 propertyAccess = property; // this is to handle nested properties
 
             }
-            var orderByExp = Expression.Lambda(propertyAccess, param);
+            var key = ownerMissing == null ? propertyAccess : NullWhenMissing(ownerMissing, propertyAccess);
+            var orderByExp = Expression.Lambda(key, param);
             // The flags select one of four Queryable methods, e.g. anotherLevel true and
-            // descending true gives "ThenByDescending". Its generic arguments are T and the final
-            // member's type, so keys of any type work without boxing.
-            MethodCallExpression resultExp = Expression.Call(typeof(Queryable), (anotherLevel ? "ThenBy" : "OrderBy") + (descending ? "Descending" : string.Empty), new Type[] { typeof(T), propertyAccess.Type }, source.Expression, Expression.Quote(orderByExp));
+            // descending true gives "ThenByDescending". Its generic arguments are T and the key's
+            // type (the member's type, or its nullable form), so keys work without boxing.
+            MethodCallExpression resultExp = Expression.Call(typeof(Queryable), (anotherLevel ? "ThenBy" : "OrderBy") + (descending ? "Descending" : string.Empty), new Type[] { typeof(T), key.Type }, source.Expression, Expression.Quote(orderByExp));
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(resultExp);
         }
 
+        // In all four methods below, in-memory rows with a null object on a nested path are sorted
+        // by a null key: they come first in ascending order and last in descending order.
         public static IOrderedQueryable<T> OrderBy(IQueryable<T> source, string propertyName)
         {
             return OrderingHelper(source, propertyName, false, false);
@@ -68,7 +111,8 @@
             if (filter.OrderBySelectors.Count > 0 && !isProviderSide)
             {
                 // The first selector starts the ordering, and each later one is added as a ThenBy
-                // so that it only breaks ties left by the earlier ones.
+                // so that it only breaks ties left by the earlier ones. In-memory rows that lack
+                // the nested object of a selector tie on it, so later selectors order them too.
                 sortedData = filter.OrderBySelectors[0].Ascending ? OrderBy(data, filter.OrderBySelectors[0].PropertyName) : OrderByDescending(data, filter.OrderBySelectors[0].PropertyName);
                 for (var i = 1; i < filter.OrderBySelectors.Count; i++)
                 {
